Dragging several objectives onto the Objectives folder of an optimization problem only ever copies the first one. The drop is accepted, the rest of the selection is silently dropped, and if the first item is an objective the check never looks at the others at all. Copying a group of objectives should copy every one of them, and undoing should take back the whole drop at once. A drop that mixes objectives with other items, or with objectives from another problem, should be refused as a whole rather than partly applied.

The folder node takes part in drag and drop through two members. GetTargetEffects decides whether a drop is offered, and TransferData carries it out. Both read only dat[0]. GetTargetEffects compares dat[0].FullClassName with the full name of BCOptObjective, checks dat[0].DataID against this.ID and compares dat[0].OptimizationRootID with the current root. The Copy branch of TransferData checks only dat[0]'s root ID, casts dat[0].Data to OptObject_Control and clones objCtl.AddObjRecord. Every other element of the DataItem array is ignored, even though DataItemsFromDataObject clearly returns an array and the explorer lets the user pick several nodes.

The effect is easy to trace. Take a drag of two objectives, A and B, from the same problem. Today GetTargetEffects returns Copy|Move because dat[0] is A. TransferData then clones A alone, switches the clone off and publishes the notifications. B is never touched, and nothing tells the user. Now take a drag of [objective A, some other node from the same root]. It is also accepted, because only A is inspected, and again only A is copied. And if dat[0].Data happens not to be an OptObject_Control, objCtl is null and reading objCtl.AddObjRecord throws.

The behaviour I want is this. A drop is acceptable only if every item in it is a BCOptObjective, none of them is this folder's own ID, and all of them come from the current optimization root. When it is accepted, the Copy branch clones every carried objective inside a single History.DoAction, so one undo removes all of the clones. Under the new rules the two-objective drag yields two inactive clones, and a single undo deletes both. The mixed drag yields None, and TransferData leaves the problem alone. A single-objective drag from the same root behaves exactly as it does now.

I put the acceptance rule in one helper that both members call. That way GetTargetEffects and TransferData cannot drift apart. Today they already differ slightly: TransferData never checks FullClassName or DataID, and relies on GetTargetEffects having gated the drop. With a shared rule, TransferData also ignores a drop that would not have been offered, and it returns without any change, just as it already does for a root mismatch.

One ordering detail matters in that helper. Today GetTargetEffects calls OptObjManager.GetOptimizationRoot() only after dat[0] has passed the class and ID test. So a drag of some unrelated in-app item never touches the root lookup. If I fetched the root up front for every drop, I could introduce a failure for drops that return None today, for instance if GetOptimizationRoot returns null in some state. I keep that order. The helper first walks all items for class and DataID, and only when they all pass does it fetch the root ID once and compare every item's OptimizationRootID. In TransferData this also means the root is now looked up only for objective drops, where before it was looked up for every Copy. That is harmless.

I considered accepting a drop when at least one item qualifies and then copying only the qualifying ones. That is closer to today's permissive acceptance, but it repeats the same problem in a new form: the user sees a drop succeed while part of the selection quietly goes nowhere. Refusing mixed selections as a whole is the honest signal, and the drag cursor shows it before the button is released. The Move branch is untouched. It still only clears the clipboard, because the source window handles removal.

A second helper gathers the objectives to clone. For each item it reads Data as OptObject_Control and takes AddObjRecord when both are non-null. It keeps drop order and skips an objective that already appears earlier in the list. The single-item code already skipped the clone when AddObjRecord was null, so skipping such items keeps that meaning per item. Skipping a null control replaces what is currently a NullReferenceException. If no objective survives, no history entry is recorded, the same way the old `if (objCtl.AddObjRecord != null)` guard avoided one.

The sources are gathered once, when the drop happens, and captured by the lambdas. Today the do step reads objCtl.AddObjRecord each time it runs, but it reads the same control object, so capturing the objective references gives the same result. What I keep from the present design is that the do step itself calls CloneObjective. A redo therefore produces fresh clones, as it does now. To support that, the do step clears the list of clones before filling it, so the undo step always deletes exactly the clones from the most recent run.

The undo step deletes the clones newest first. For each one it calls ProblemDefinitionData.DeleteObjective and OptObjManager.RemoveObject with the clone's ID. This matches what the single clone got before, so no stale BCOptObjective node stays in the manager where FindObjectiveObject could later find it. The old guard `old_data != null` becomes a check that the list is non-empty. It means the same thing: the do step never produced anything.

The notifications change in count, not in kind. The do step still sends one OptData_ObjectModify with the editor's data object ID and one ToolbarItem_Refresh, and still only when the active editor is an optimization editor. It sends them once per drop rather than once per clone. A per-clone refresh would probably just rebuild the tree repeatedly. The refresh names the last clone, which for a one-item drop is the same clone as today. The undo step still sends its single OptData_ObjectModify and sets Selected = true under the same editor check. The clones are still switched off with Active = false, so dropping several objectives never changes which objective is active.

Some comments become false and need mending. The file header says only that GetTargetEffects decides acceptance and TransferData carries it out, so I extend it to say the whole selection is copied in one undoable step. The summary on TransferData speaks of "its source", and the one on GetTargetEffects describes the first-item rule and a single-objective example. Both need to describe the every-item rule. The inline comments in the Copy branch about "the clone" and old_data are rewritten for the list.

Nothing outside the drop path changes. DeleteBCItems, Add, GetChildren and the two constructors are untouched. BCOptimizationRoot builds the folder through the VDCObjectivesSubtree constructor, and BCOptObjective reaches back through ParentDataInstance for ProblemDefinitionData and OptObjManager. Both go on working, since those members keep their names and access. The new helpers are private. List<T> is already imported through System.Collections.Generic.

A test should pin down several cases. A two-objective same-root drag returns Copy|Move and, after TransferData with Copy, adds two inactive clones. One undo removes both clones from the problem and from the manager, and a redo adds two clones again. A selection whose second item is not a BCOptObjective, or whose second item carries a different OptimizationRootID, returns None, and TransferData leaves the objective count unchanged. A drag containing this folder's own ID returns None. An in-app drag of a non-objective item returns None without calling GetOptimizationRoot. A single-objective drag gives the same result as before.

@@ -5,7 +5,7 @@
  * ID. Deleting, copying by drop and adding each run through History.DoAction with a do step and an
  * undo step. When the active editor is an optimization editor, those steps also publish state
  * objects and move the selection. GetTargetEffects decides whether a drop is accepted, and
- * TransferData then carries it out.
+ * TransferData then carries it out, copying every dragged objective in a single undoable action.
  */
 using System;
 using System.Collections.Generic;
@@ -244,8 +244,8 @@
 
         /// <summary>
         /// Acts only on data in the application's own clipboard format. A copy is applied only when
-        /// its source belongs to the same optimization root as this folder. A move only clears the
-        /// clipboard.
+        /// every dragged item is an objective from the same optimization root as this folder, and
+        /// then clones all of them in one undoable action. A move only clears the clipboard.
         /// </summary>
         public void TransferData(TransferDataDTArgs tda)
         {
@@ -260,40 +260,43 @@
                     switch (tda.TransferType)
                     {
                         case DragDropEffects.Copy:
-                            string rootId = OptObjManager.GetOptimizationRoot().ID;
-                            // Drops whose optimization root ID differs from the current root are
-                            // ignored without any change.
-                            if (!String.Equals(dat[0].OptimizationRootID, rootId))
+                            // The whole drop is ignored without any change unless every dragged
+                            // item is an objective from the current optimization root.
+                            if (!AreDroppableObjectives(dat))
                             {
                                 return;
                             }
-                            OptObject_Control objCtl = dat[0].Data as OptObject_Control;
-                            if (objCtl.AddObjRecord != null)
+                            List<Objective> sources = CollectDroppedObjectives(dat);
+                            if (sources.Count > 0)
                             {
                                 ActionHistoryPath path = GetRootPath();
-                                Objective old_data = null;
+                                List<Objective> clones = new List<Objective>();
                                 History.DoAction(
                                     s =>
                                     {
-                                        // The clone (named uniquely by CloneObjective) is switched
-                                        // off, so one objective stays active; undo deletes it.
-                                        Objective obj = objCtl.AddObjRecord;
-                                        Objective n_obj = ProblemDefinitionData.CloneObjective(obj);
-                                        n_obj.Active = false;
-                                        // The clone is kept in old_data so the undo step can
-                                        // delete exactly that object.
-                                        old_data = n_obj;
+                                        // Each clone (named uniquely by CloneObjective) is switched
+                                        // off, so the active objective stays as it is; undo
+                                        // deletes them. A redo clones again, so the list that the
+                                        // undo step works from is rebuilt on every run.
+                                        clones.Clear();
+                                        foreach (Objective obj in sources)
+                                        {
+                                            Objective n_obj = ProblemDefinitionData.CloneObjective(obj);
+                                            n_obj.Active = false;
+                                            clones.Add(n_obj);
+                                        }
 
                                         EditorWindow ew = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
 
                                         if (ew != null && string.Equals(ew.DataObject.Type, "Optimization"))
                                         {
-                                            // Both notifications go out only when the active
-                                            // editor is an optimization editor; the clone is added
-                                            // to the problem regardless.
+                                            // Both notifications go out once for the whole drop and
+                                            // only when the active editor is an optimization
+                                            // editor; the clones are added to the problem
+                                            // regardless. The refresh names the last clone.
                                             OptData_ObjectModify bs1 = new OptData_ObjectModify(this, ew.DataObject.ID, ModificationType.Delete, false);
                                             CStateServiceProvider.Instance.SetState(bs1);
-                                            ToolbarItem_Refresh bs = new ToolbarItem_Refresh(old_data.ID);
+                                            ToolbarItem_Refresh bs = new ToolbarItem_Refresh(clones[clones.Count - 1].ID);
                                             CStateServiceProvider.Instance.SetState(bs);
                                         }
                                         return true;
@@ -302,13 +305,16 @@
                                     {
                                         // The guard skips undo when the do step never produced a
                                         // clone.
-                                        if (old_data != null)
+                                        if (clones.Count > 0)
                                         {
-                                            ProblemDefinitionData.DeleteObjective(old_data);
-                                            // Removes the clone both from the problem and from the
-                                            // manager's node list by ID, so a stale node is not
-                                            // found later.
-                                            OptObjManager.RemoveObject(old_data.ID);
+                                            // Removes each clone, newest first, both from the
+                                            // problem and from the manager's node list by ID, so no
+                                            // stale node is found later.
+                                            for (int i = clones.Count - 1; i >= 0; i--)
+                                            {
+                                                ProblemDefinitionData.DeleteObjective(clones[i]);
+                                                OptObjManager.RemoveObject(clones[i].ID);
+                                            }
 
                                             EditorWindow ew = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
                                             if (ew != null && string.Equals(ew.DataObject.Type, "Optimization"))
@@ -336,9 +342,10 @@
         }
 
         /// <summary>
-        /// Accepts a drop only when the first item is a BCOptObjective, is not this node's own ID,
-        /// and comes from the current optimization root. For example, an objective dragged from the
-        /// same problem yields Copy|Move, while one from another root yields None.
+        /// Accepts a drop only when every item is a BCOptObjective, none is this node's own ID,
+        /// and all come from the current optimization root. For example, objectives dragged from
+        /// the same problem yield Copy|Move, while a selection holding one from another root, or
+        /// any item that is not an objective, yields None.
         /// </summary>
         public DragDropEffects GetTargetEffects(IDataObject data)
         {
@@ -350,18 +357,10 @@
                 DataItem[] dat = DtoHelper.DataItemsFromDataObject(data);
                 if( dat != null && dat.Length > 0 )
                 {
-                    if (dat[0].FullClassName == typeof(BCOptObjective).FullName && dat[0].DataID != this.ID)
-                    {
-                        string rootId = OptObjManager.GetOptimizationRoot().ID;
-                        if (!String.Equals(dat[0].OptimizationRootID, rootId))
-                        {
-                            result = DragDropEffects.None;
-                        }
-                        else
-                        {
-                            // Because result starts as None, OR-ing here gives exactly Copy|Move.
-                            result |= DragDropEffects.Copy | DragDropEffects.Move;
-                        }
+                    // Because result starts as None, OR-ing here gives exactly Copy|Move.
+                    if (AreDroppableObjectives(dat))
+                    {
+                        result |= DragDropEffects.Copy | DragDropEffects.Move;
                     }
                 }
             }
@@ -369,6 +368,47 @@
         }
         
 
+
+        /// <summary>
+        /// True when dat holds at least one item and every item is a BCOptObjective other than this
+        /// node that comes from the current optimization root, so a mixed selection is refused as a
+        /// whole. The root is looked up only once every item is known to be an objective.
+        /// </summary>
+        private bool AreDroppableObjectives(DataItem[] dat)
+        {
+            if (dat == null || dat.Length == 0)
+                return false;
+            foreach (DataItem item in dat)
+            {
+                if (item == null || item.FullClassName != typeof(BCOptObjective).FullName || item.DataID == this.ID)
+                    return false;
+            }
+            string rootId = OptObjManager.GetOptimizationRoot().ID;
+            foreach (DataItem item in dat)
+            {
+                if (!String.Equals(item.OptimizationRootID, rootId))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the objectives carried by the dropped items in drop order, each taken once.
+        /// Items without an OptObject_Control or without a record are skipped.
+        /// </summary>
+        private List<Objective> CollectDroppedObjectives(DataItem[] dat)
+        {
+            List<Objective> sources = new List<Objective>();
+            foreach (DataItem item in dat)
+            {
+                OptObject_Control objCtl = item.Data as OptObject_Control;
+                if (objCtl != null && objCtl.AddObjRecord != null && !sources.Contains(objCtl.AddObjRecord))
+                {
+                    sources.Add(objCtl.AddObjRecord);
+                }
+            }
+            return sources;
+        }
 
         /// <summary>
         /// The objective is created by the editor's problem before the history action runs, so the
